A rewarded video only reports back when the player watches it to the end. If the video is skipped, fails to play, isn't ready, or the session's rewarded cap has already been reached, the caller hears nothing. A level offering "watch a video for one more shot" can't tell that no reward is coming, so it can't restore its buttons or move on. Callers should be able to optionally say what happens when no reward will be granted. Existing calls that pass only the success action must behave exactly as they do now.

Today `ShowRewardedAd` takes a single `Action callbackSuccesso`. When `CheckRewardedAd()` is true, it calls `Advertisement.Show("rewardedVideo", ...)` with an inline lambda as the `resultCallback`. That lambda switches on the result. `ShowResult.Finished` increments `rewardedAdMostrati` and runs the success action. `Skipped` and `Failed` just `break`. When `CheckRewardedAd()` is false, the method does nothing and returns.

So there are four ways a rewarded request can end without a reward: skipped, failed, not ready, and over the cap. All of them look the same to the caller, which is silence. The caller has handed over control, perhaps showing an "ad loading" state or pausing the game, and has no signal to undo it.

Just below sits `HandleShowResult(ShowResult result, Action callbackSuccesso)`. Nothing calls it. It repeats the same switch, except that its `Finished` case increments the counter but never runs `callbackSuccesso`. It looks like the intended home for result handling that was never wired up.

I want an optional second action that runs whenever the request ends without a reward. The simplest shape that keeps every current call compiling is `ShowRewardedAd(Action callbackSuccesso, Action callbackFallimento = null)`. The name mirrors `CheckConnection`, which already pairs `callbackSuccesso` with `callbackFallimento`, both defaulting to null. The level controller calls `adManager.ShowRewardedAd(OneMoreShot)`. The rules test calls `ad.ShowRewardedAd(() => premi++)` seven times. Both still bind to the new signature, get a null failure action, and behave as before.

I considered other shapes. An `Action<ShowResult>` would let the caller see the exact outcome, but it changes the parameter type and breaks both existing call sites. It would also still say nothing about the "never shown" cases, since no `ShowResult` exists for those. A public event on the manager would work, but it is shared state. Two screens requesting rewarded videos would each hear about the other's failures, and the per-call pairing of success and failure would be lost. A second per-call action, like the one `CheckConnection` already uses, fits the file best.

The inline lambda is one dense line with the whole switch in it. Instead of adding a failure branch there, I route the result through `HandleShowResult`. Its signature becomes `(ShowResult result, Action callbackSuccesso, Action callbackFallimento)`, and the lambda just forwards to it. The `Finished` case keeps incrementing `rewardedAdMostrati`, and now also runs the success action, which fixes the method's silent omission. `Skipped` and `Failed` share one case body that runs the failure action if one was given. Neither touches the counter. This keeps the existing rule that only finished videos count toward `rewardedAdMassimiInUnaSessione`. `HandleShowResult` is private, so changing its parameters affects nothing outside the class.

For the "never shown" path I add an `else` to the `CheckRewardedAd()` test that runs the failure action straight away. This covers both an unready placement and a reached cap, because `CheckRewardedAd` folds `Advertisement.IsReady("rewardedVideo")` and `rewardedAdMostrati < rewardedAdMassimiInUnaSessione` into one boolean. I don't think the caller needs to tell those apart. In both cases the answer is "no reward, carry on."

Take `rewardedAdMassimiInUnaSessione` at 5 and five rewarded videos already finished, so `rewardedAdMostrati` is 5. A call `ShowRewardedAd(a, b)` today would not even compile. The nearest current call, `ShowRewardedAd(a)`, does nothing at all. With the new lines, `CheckRewardedAd()` returns false because 5 < 5 fails, so `b` runs once, `a` does not, and the counter stays at 5. Now take a fresh session with the placement ready where the player skips. Today neither action runs and `rewardedAdMostrati` stays 0. With the new lines, `HandleShowResult` receives `Skipped`, runs `b`, and the counter still reads 0, so the player can try again later in the session.

The main edge case is timing. In the not-ready and over-cap paths, the failure action runs synchronously, before `ShowRewardedAd` returns. In the skipped and failed paths, it runs later, from the ads SDK's result callback. Callers must not assume the failure action always fires after their own code following the call, and I'll say so in the doc comment. Each request runs at most one of the two actions. The `if`/`else` is exclusive, and the SDK delivers a single result per show, so nothing fires twice.

`ShowAd` is out of scope. Interstitials grant nothing, so "no reward" has no meaning there, and its counter rule stays as it is. `CheckRewardedAd` also stays as is. The level controller still calls it before deciding to offer a video, and that keeps working. The failure action simply becomes a second safety net for callers who skip the check.

Two comments become wrong and need mending. The file header describes what `ShowRewardedAd` does and should mention the optional failure action and when it runs. The summary on the caps says the sixth request "is ignored". For rewarded ads that is no longer the whole story, because a failure action, if given, now runs. The old inline comment about only `Finished` counting moves into `HandleShowResult`, next to the code it describes.

A test should pin down several things. Calling `ShowRewardedAd(a, b)` once the cap is reached runs `b` exactly once and never `a`. A skipped or failed result runs `b` and leaves `CheckRewardedAd()` true when under the cap. A finished result runs `a` and not `b`, and increments the count. The existing seven-call loop with a single lambda must still end with the reward count at the cap and `CheckRewardedAd()` false. That confirms the single-action form is unchanged.

@@ -3,8 +3,10 @@
  * and keeps one shared instance alive across scene loads. ShowAd and ShowRewardedAd show an ad
  * only when the matching Check method finds it ready and its per-session counter is still under
  * the configured cap. The interstitial count goes up as soon as an ad is shown, but the rewarded
- * count goes up only when the video finishes. CheckConnection starts a coroutine that requests the
- * ad server and then calls the success or failure callback.
+ * count goes up only when the video finishes. ShowRewardedAd also accepts an optional failure
+ * callback that runs whenever no reward will be granted: the video was skipped or failed, or it
+ * could not be shown at all because it was not ready or the cap was reached. CheckConnection
+ * starts a coroutine that requests the ad server and then calls the success or failure callback.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     public int adMassimiInUnaSessione = 5;
     /// <summary>
     /// Both caps are compared against counters that start at zero and only go up in this class, so
-    /// with a cap of 5 the sixth request in a session is ignored.
+    /// with a cap of 5 the sixth request in a session shows nothing. For rewarded ads, a request
+    /// over the cap still runs the failure callback if one is given.
     /// </summary>
     public int rewardedAdMassimiInUnaSessione = 5;
 
@@ -67,26 +70,39 @@
         }
     }
 
-    public void ShowRewardedAd(Action callbackSuccesso)
+    /// <summary>
+    /// Shows a rewarded video. callbackSuccesso runs only when the video is watched to the end.
+    /// callbackFallimento, if given, runs when the video is skipped or fails, or right away (before
+    /// this method returns) when it cannot be shown because it is not ready or the cap is reached.
+    /// At most one of the two runs for each request.
+    /// </summary>
+    public void ShowRewardedAd(Action callbackSuccesso, Action callbackFallimento = null)
     {
         if (CheckRewardedAd())
         {
-            // Only a Finished result counts toward the rewarded cap and runs the callback, so
-            // skipped or failed views grant nothing and leave the count unchanged.
-            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = (result) => { switch(result) { case ShowResult.Finished: rewardedAdMostrati++; if (callbackSuccesso != null) callbackSuccesso(); break;case ShowResult.Skipped: break;case ShowResult.Failed: break;} } });
+            Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = (result) => HandleShowResult(result, callbackSuccesso, callbackFallimento) });
+        }
+        else
+        {
+            // Nothing is shown, so the caller is told straight away that no reward is coming.
+            if (callbackFallimento != null) callbackFallimento();
         }
     }
 
-    void HandleShowResult(ShowResult result, Action callbackSuccesso)
+    void HandleShowResult(ShowResult result, Action callbackSuccesso, Action callbackFallimento)
     {
         switch (result)
         {
             case ShowResult.Finished:
+                // Only a Finished result counts toward the rewarded cap and grants the reward.
                 rewardedAdMostrati++;
+                if (callbackSuccesso != null) callbackSuccesso();
                 break;
             case ShowResult.Skipped:
-                break;
             case ShowResult.Failed:
+                // Skipped or failed views grant nothing and leave the count unchanged, but the
+                // caller still learns that the reward is not coming.
+                if (callbackFallimento != null) callbackFallimento();
                 break;
         }
     }
